The helicopter's steering misbehaves in several ways. Far from the landing point, the allowed lean can grow past what any angle can reach, and the body then spins without end. Just outside the landing band, the lean limit goes negative, so the body leans the wrong way. Where it does reach its target lean, it rocks back and forth by one step every physics tick. The thrust is also always one step behind the position it was chosen for. Steering should settle smoothly on a sensible lean, capped at a configurable maximum, with thrust matching the current position.

Each physics step computes the horizontal distance s to Point and sets maxRote to realRote * s - 10. Inside the band around Point, the body descends at landingSpd and its z angle is nudged toward the 179–181 window. Right of the band, the angle is pushed toward 180 + maxRote. Left of the band, it is pushed toward 180 - maxRote. Each push adds or subtracts rotate * Time.deltaTime depending on which side of the target the current angle is on.

The first problem is that maxRote has no bounds. Take realRote 2 and a body 100 units right of Point. maxRote is 190, so the target is 370. transform.eulerAngles.z always comes back in the range 0 to 360, so it is always below 370 and the body gains rotate degrees per second forever. It turns continuously instead of leaning. The left side fails the same way once 180 - maxRote drops below zero. Even short of 180, a lean past 90 degrees turns the relative force (0, -flySpd) so that it points partly downward, which cannot be what the steering intends.

The second problem is the other end of the range. When realRote * s is below 10, maxRote is negative. With realRote 2 and s 3, maxRote is -4, so a body right of the band aims for 176 degrees. That is the lean the left branch would produce for a body on the opposite side. This happens whenever maxPos or minPos is smaller than 10 / realRote, which is an ordinary inspector setting.

The third problem is the controller itself. Outside the band, the code adds rotate*dt when below the target and subtracts it otherwise. It never holds still: once at the target, it alternates one step up and one step down, as the existing comment admits ("rocks around that limit"). Inside the band there is a deadband from 179 to 181, so the body stops anywhere in that window rather than levelling.

The fourth problem is ordering. AddRelativeForce(forses * Time.deltaTime) runs before the branches pick forses, so every step pushes with the previous step's choice. The very first step pushes with whatever forses was serialised with. When the body crosses into the band, it still gets one step of flySpd thrust instead of landingSpd.

For the bounds, I clamp maxRote between 0 and a new public field, tiltLimit, which defaults to 80. A hard-coded cap would be the alternative. But the other tuning values (realRote, rotate, flySpd) are all public fields set per object, and a scene builder likely configures the helicopter through those same fields, so a field fits the class's style. 80 keeps the lean under 90, where thrust would stop giving any lift. Because tiltLimit has an initialiser, existing serialised objects and objects added from code both pick up 80 without any other change. The formula itself stays, so the comment's example still holds: realRote 2 and s 15 give 2*15-10 = 20, which is inside the clamp. I also replace the two-branch distance computation with Mathf.Abs, since that is exactly what it computes.

For the controller, I use Mathf.MoveTowardsAngle from the current z toward a target, with a step of rotate * Time.deltaTime. That keeps rotate's meaning as degrees per second. It stops exactly on the target instead of stepping past it. It also picks the short way round if the angle ever sits near the 0/360 seam. An alternative would be to keep the add/subtract scheme and add a deadband to every branch, as the band already has. That still leaves chatter at the deadband edges and spreads three copies of the same logic. With MoveTowardsAngle, each branch only has to say what it wants: a thrust and a target angle. The band target becomes exactly 180, so the body levels fully instead of stopping anywhere between 179 and 181. That is a small visible difference, but it is what the band is meant to do.

One case needs care. The band test uses strict comparisons on both sides, and so do the two outer tests. When x equals Point.x + maxPos or Point.x - minPos exactly, no branch matches, and today neither forses nor the angle changes. To keep that, targetZ starts as the current angle. On that exact edge, MoveTowardsAngle then returns the current angle and forses keeps its old value. I write the resulting z back while keeping the existing x and y euler angles. That matches the old code, which only ever touched z.

The force call moves below the branches, so the thrust applied in a step is the one chosen from that step's position. The old comment that explains the lag goes away, and the band comment is updated to say the body levels out at 180. I also write the two forses assignments in the outer branches as Vector2, like the band branch. The implicit Vector3 conversion gave the same result, so that is only consistency.

Worked through with realRote 2 and rotate 30 at a 0.02 step: a body 3 units right of Point and outside the band used to aim at 176 and lean away from Point. Now it gets maxRote 0, aims at 180, and flies level toward the band. A body 100 units to the right used to turn 0.6 degrees every step without limit. Now it settles at 260 and stays there. A body 15 units out aims at 200 under both versions, but now stops there instead of alternating between two angles 0.6 degrees apart on either side of 200.

Nothing else moves. The rotator animation, the time and height gate, the static body when not playing, and the fixed rotator scale once the flight ends are all untouched. The public fields keep their names, so any scene setup that assigns them still compiles. maxRote stays public and is still written every step, only now within 0 to tiltLimit.

A test should pin down the four behaviours. First, with a large distance the z angle converges to 180 + tiltLimit (or 180 - tiltLimit) and stays constant over many steps. Second, with a distance below 10 / realRote outside the band the body aims for exactly 180. Third, inside the band the angle ends at 180, not merely within a degree of it. Fourth, the first step after entering the band applies landingSpd thrust rather than flySpd. It is also worth checking the exact band edge, where the angle and forses should be unchanged after a step.

@@ -23,15 +23,18 @@
     public float time;
     public float maxT;
     public float rotRegim;
+    // Largest lean either side of 180 degrees. Past 90 the relative force would start pushing the
+    // body down, so the distance-based tilt is capped here.
+    public float tiltLimit = 80;
     public Vector2 forses;
     void FixedUpdate()
     {
-        float s;
-        if (transform.position.x > Point.transform.position.x) { s = transform.position.x - Point.transform.position.x; }
-        else { s = Point.transform.position.x - transform.position.x; }
+        // Horizontal distance to Point, whichever side the body is on.
+        float s = Mathf.Abs(transform.position.x - Point.transform.position.x);
         // The allowed tilt grows with distance: with realRote 2 and s 15, maxRote is 2*15-10 = 20
-        // degrees either side of 180.
-        maxRote = realRote * s - 10;
+        // degrees either side of 180. It never goes below 0, which would lean the body away from
+        // Point, nor above tiltLimit, which would put 180 + maxRote out of reach and spin the body.
+        maxRote = Mathf.Clamp(realRote * s - 10, 0, tiltLimit);
         if (time <= maxT && transform.position.y >= Point.transform.position.y + 1) {
             // rotRegim 0 shrinks the x scale to 0.1 and rotRegim 1 grows it to 2, so the scale
             // swings between those two bounds.
@@ -61,50 +64,36 @@
             if (GameObject.Find("Main Camera").GetComponent<playerScript>().isPlaying)
             {
 
-                // The force is applied before forses is chosen below, so each step pushes with the
-                // value picked in the previous step.
-                gameObject.GetComponent<Rigidbody2D>().AddRelativeForce(forses * Time.deltaTime);
+                // Start from the current angle so that a step on the exact edge of the band, where
+                // no branch below matches, leaves both the angle and forses as they are.
+                float currentZ = transform.eulerAngles.z;
+                float targetZ = currentZ;
                 // Inside the band from minPos left to maxPos right of Point, the body descends at
-                // landingSpd and its angle is eased back toward 179–181 degrees.
+                // landingSpd and levels out at 180 degrees.
                 if (Point.transform.position.x + maxPos > transform.position.x && Point.transform.position.x - minPos < transform.position.x)
                 {
                     forses = new Vector2(0, -landingSpd);
-                    if (transform.eulerAngles.z < 179)
-                    {
-                        transform.eulerAngles += new Vector3(0, 0, rotate) * Time.deltaTime;
-                    }
-                    else if (transform.eulerAngles.z > 181)
-                    {
-                        transform.eulerAngles -= new Vector3(0, 0, rotate) * Time.deltaTime;
-                    }
-
+                    targetZ = 180;
                 }
                 else if (Point.transform.position.x + maxPos < transform.position.x)
                 {
-                    forses = new Vector3(0, -flySpd);
-                    // The angle is pushed up to 180 + maxRote and pulled back once past it, so it
-                    // rocks around that limit.
-                    if (transform.eulerAngles.z < 180 + maxRote)
-                    {
-                        transform.eulerAngles += new Vector3(0, 0, rotate) * Time.deltaTime;
-                    }
-                    else
-                    {
-                        transform.eulerAngles -= new Vector3(0, 0, rotate) * Time.deltaTime;
-                    }
+                    forses = new Vector2(0, -flySpd);
+                    // Right of the band the body leans to 180 + maxRote.
+                    targetZ = 180 + maxRote;
                 }
                 else if (Point.transform.position.x - minPos > transform.position.x)
                 {
-                    forses = new Vector3(0, -flySpd);
-                    if (transform.eulerAngles.z > 180 - maxRote)
-                    {
-                        transform.eulerAngles -= new Vector3(0, 0, rotate) * Time.deltaTime;
-                    }
-                    else
-                    {
-                        transform.eulerAngles += new Vector3(0, 0, rotate) * Time.deltaTime;
-                    }
+                    forses = new Vector2(0, -flySpd);
+                    // Left of the band the body leans to 180 - maxRote.
+                    targetZ = 180 - maxRote;
                 }
+                // The angle turns toward targetZ by at most rotate degrees per second and stops on it
+                // rather than stepping past it and back every step.
+                float newZ = Mathf.MoveTowardsAngle(currentZ, targetZ, rotate * Time.deltaTime);
+                transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, newZ);
+                // forses is picked above from this step's position before it is applied, so the
+                // push always matches where the body is now.
+                gameObject.GetComponent<Rigidbody2D>().AddRelativeForce(forses * Time.deltaTime);
             }
             else
             {
